After Freeze(ms), every assignment to a notification row's caption, colour, image, checkbox or buttons is silently lost. A host that reports a new state during the freeze must remember it and send it again, or the row goes on showing stale content. Let a host opt in to having those assignments kept and applied, in the order made, as soon as the freeze ends. It should also be able to see whether any are waiting. A click must not fire on a row whose waiting content is not yet shown, and a user's tick must survive. Rows that do not opt in behave as today.

Every visual setter on this control asks Frozen before doing anything, and when the answer is true the value simply disappears. Frozen compares the time since _dtFreezeTime with _iFreezeMilliseconds, and its own comment says ignored assignments are dropped, not queued. Nothing remembers the value and nothing tells the host, so a state that arrives during the window is gone unless the host sends it again.

That suits a host that repaints the row continually, but not one that reports each state once. Say the host calls Freeze(400) at time t and assigns Text = "During" at t+100 ms. Under the present lines the setter skips its body, and at t+400 ms the caption still shows the older text and will keep doing so. With deferral switched on, the assignment is stored, a timer is set for about 300 ms, and its tick runs the same assignment once the window is over.

I make this opt-in, through a DeferWhileFrozen property that defaults to false. Some hosts may count on the dropping, for example to let a short confirmation stand while stray updates go by. I know the tests already assign Text both during and after a Freeze(400), and they should get exactly the results they get today.

The setters share one condition, so I want one replacement for it. AcceptChange takes an action that repeats the assignment and returns whether the setter may proceed. During a freeze it returns false, storing the action only when deferral is on. Otherwise it applies anything still waiting and returns true. Each setter changes only its condition, and its body stays the single place where the property takes effect, for replayed values too.

The tempting shortcut is to remember only the latest value per property. That goes wrong because the setters affect one another: CheckBoxText decides whether the checkbox shows, ButtonTextArray leads to button visibility, and a changed Checked updates simpleButton1.Enabled. Take an unticked box and the assignments Checked = true, Enabled = true, Checked = true. Run in order, the last one changes nothing and the button ends up enabled. Keeping only the newest Checked at the end would run Enabled first and leave the button disabled.

So I keep the whole sequence in a plain list and replay it oldest first. The result is the state the same assignments give when made one after another at the end of the freeze. The cost is one small delegate per assignment, which is modest for a short window. A host that keeps extending the freeze while assigning constantly grows the list, and the comment on the field ought to explain why nothing is collapsed.

The end of the window needs a trigger, because Frozen only answers when asked. A Windows Forms timer fits, since its tick arrives on the thread that owns the controls. Its interval is the remaining time rounded up and never below one millisecond, as the timer rejects zero. The tick asks Frozen again and reschedules if the window is still open, so a slightly early tick applies nothing too soon.

A setter can also run after the window has expired but before the tick is delivered. If it wrote its value straight away, the tick would later overwrite it with an older one. AcceptChange therefore applies the waiting assignments first. With "During" held and Text = "After" assigned at t+450 ms, "During" goes in, then "After", and the caption ends as "After". This also gives a sensible outcome where no message loop is running to deliver ticks.

Replaying calls the public setters again, and they come back through AcceptChange, so ApplyPendingChanges must not run into itself. It copies the list to an array and clears the list before invoking anything, which leaves the nested calls with nothing to apply. If some handler starts another freeze in the middle of a replay, the later setters find the row frozen and hold their values again.

Freeze has to respect what is waiting. It replaces any running window, so held assignments wait for the new end and the timer is set again. If the earlier window has already run out, its assignments go in first and are not carried into the new one. Freeze(0) promises to end freezing at once, so it applies everything before returning. Switching deferral off inside a window discards what is held, which matches the dropping mode the host has just chosen.

Clicks have the same gap between expiry and tick. Both click handlers only check Frozen today, so a click in that gap would act on buttons that are about to change, while Data may already describe the new state. AcceptClick refuses a click when something is waiting, applies it, and lets the next click through. Without deferral nothing is ever waiting, so the handlers decide exactly as they do now.

The checkbox is the one part the user can still change during a freeze, because checkEdit1_CheckedChanged has no freeze check. A held Checked = false would undo a tick the user made after it. When something is waiting, the handler therefore adds an entry that restores the user's choice and the matching simpleButton1 state, which also covers a held Enabled = true made before the tick. It does this before raising eventCheckChanged, so anything a subscriber assigns in response still counts as newer.

Two side effects deserve care. The getters go on returning what is displayed, not what is waiting, so I add a read-only HasPendingChanges for hosts that need to know. And a null ButtonTextArray, which a freeze swallows today, would be replayed in deferral mode and fail then, at the tick, instead of vanishing; that only affects a host that opted in and passed an invalid value. The timer is created on first use and released when the control is disposed, together with anything still waiting.

Tests should pin the default first: without the switch, a value assigned during Freeze(400) never appears. With it, Text reads the old value and HasPendingChanges is true during the window, and Freeze(0) then shows the new value and clears the flag. I would add the Checked, Enabled, Checked sequence, a late setter winning over a held one, a first click after expiry raising nothing while the second does, and a user's tick outliving an earlier held Checked = false.

@@ -1,8 +1,9 @@
 /*
  * Hosts one notification row: a colored SVG indicator, a wrapping caption, an optional checkbox,
  * and either one wide button or a pair of buttons, chosen by the length of ButtonTextArray. The
- * visual setters and both click handlers first ask Frozen, so after Freeze(ms) their work is
- * dropped until that time has passed. Button clicks raise eventButtonClicked with Data as payload,
+ * visual setters and both click handlers have no effect after Freeze(ms) until that time has
+ * passed. Clicks made meanwhile are ignored; assignments are dropped or, with DeferWhileFrozen set,
+ * kept and applied in order afterwards. Button clicks raise eventButtonClicked with Data as payload,
  * while ButtonClicked marks which side fired. Checkbox changes raise eventCheckChanged only when
  * the Checked setter did not cause them. NotificationInfoType reports the current layout as flags
  * derived from the actual button and checkbox visibility.
@@ -11,6 +12,7 @@
 using KillerTypes;
 using KillerUtils;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,7 +49,8 @@
         /// <summary>
         /// True while fewer than _iFreezeMilliseconds have passed since Freeze; zero or a negative
         /// duration never freezes. Example: after Freeze(500) at time t, a setter at t+200 ms is
-        /// ignored and one at t+600 ms applies. Ignored assignments are dropped, not queued.
+        /// held back and one at t+600 ms applies. AcceptChange decides whether an assignment that is
+        /// held back is dropped or kept for later.
         /// </summary>
         bool Frozen()
         {
@@ -58,6 +61,101 @@
 
             return bFrozen;
         }
+
+        /// <summary>
+        /// Assignments kept during a freeze, oldest first. Every one is kept, not only the latest
+        /// per property, because the setters affect one another: CheckBoxText drives
+        /// CheckboxVisible, ButtonTextArray drives the button visibility and Checked drives
+        /// simpleButton1.Enabled. Only a replay in order gives the same end state.
+        /// </summary>
+        private readonly List<Action> _pendingChanges = new List<Action>();
+        private System.Windows.Forms.Timer _timerPendingChanges;
+        private bool _bDeferWhileFrozen = false;
+
+        /// <summary>
+        /// Asked by every visual setter before it does its work. During a freeze it returns false,
+        /// and keeps applyChange for later if DeferWhileFrozen is set. Otherwise it first applies
+        /// whatever is still waiting, so an older value can never overwrite the new one.
+        /// </summary>
+        private bool AcceptChange(Action applyChange)
+        {
+            if (Frozen())
+            {
+                if (_bDeferWhileFrozen)
+                    HoldChange(applyChange);
+
+                return false;
+            }
+
+            ApplyPendingChanges();
+            return true;
+        }
+        /// <summary>
+        /// A click that arrives after the freeze but before the waiting changes are shown was aimed
+        /// at the old content, so it only brings the row up to date.
+        /// </summary>
+        private bool AcceptClick()
+        {
+            if (Frozen())
+                return false;
+
+            bool bOutdated = HasPendingChanges;
+            ApplyPendingChanges();
+            return !bOutdated;
+        }
+        private void HoldChange(Action applyChange)
+        {
+            _pendingChanges.Add(applyChange);
+            SchedulePendingChanges();
+        }
+        private void SchedulePendingChanges()
+        {
+            if (_timerPendingChanges == null)
+            {
+                _timerPendingChanges = new System.Windows.Forms.Timer();
+                _timerPendingChanges.Tick += timerPendingChanges_Tick;
+                Disposed += ActionItemControl_Disposed;
+            }
+
+            double dRemaining = _iFreezeMilliseconds - (DateTime.Now - _dtFreezeTime).TotalMilliseconds;
+
+            _timerPendingChanges.Stop();
+            // The timer does not accept an interval below 1.
+            _timerPendingChanges.Interval = Math.Max(1, (int)Math.Ceiling(dRemaining));
+            _timerPendingChanges.Start();
+        }
+        private void ApplyPendingChanges()
+        {
+            if (!HasPendingChanges)
+                return;
+
+            // The changes run through the public setters, which call this method again, so the list
+            // must be empty before the first one runs.
+            Action[] changes = _pendingChanges.ToArray();
+            DiscardPendingChanges();
+
+            foreach (Action applyChange in changes)
+                applyChange();
+        }
+        private void DiscardPendingChanges()
+        {
+            _pendingChanges.Clear();
+            if (_timerPendingChanges != null)
+                _timerPendingChanges.Stop();
+        }
+        private void timerPendingChanges_Tick(object sender, EventArgs e)
+        {
+            // The tick can come slightly early, in which case the rest of the time is waited out.
+            if (Frozen())
+                SchedulePendingChanges();
+            else
+                ApplyPendingChanges();
+        }
+        private void ActionItemControl_Disposed(object sender, EventArgs e)
+        {
+            DiscardPendingChanges();
+            _timerPendingChanges.Dispose();
+        }
         #endregion
         #region Color Image
 
@@ -66,7 +164,7 @@
             get { return pictureEdit_Indicator.BackColor; }
             set
             {
-                if (!Frozen())
+                if (AcceptChange(() => ColorIndicator = value))
                     pictureEdit_Indicator.BackColor = value;
             }
         }
@@ -77,7 +175,7 @@
             get { return pictureEdit_Indicator.SvgImage; }
             set
             {
-                if (!Frozen())
+                if (AcceptChange(() => ImageIndicator = value))
                 {
                     // Clearing first means the editor receives two assignments even when value is
                     // the image already shown.
@@ -93,7 +191,7 @@
             get { return checkEdit1.Checked; }
             set
             {
-                if (!Frozen())
+                if (AcceptChange(() => Checked = value))
                 {
                     // While _bUpdating is true the CheckedChanged handler raises no
                     // eventCheckChanged, though it still updates simpleButton1.Enabled.
@@ -118,7 +216,7 @@
             get { return simpleButton1.Enabled; }
             set
             {
-                if (!Frozen())
+                if (AcceptChange(() => Enabled = value))
                 {
                     simpleButton1.Enabled = value;
                     simpleButton2_1.Enabled = value;
@@ -138,7 +236,7 @@
             get { return labelControl_Text.Text; }
             set
             {
-                if (!Frozen())
+                if (AcceptChange(() => Text = value))
                     labelControl_Text.Text = value;
             }
         }
@@ -147,7 +245,7 @@
             get { return checkEdit1.Text; }
             set
             {
-                if (!Frozen())
+                if (AcceptChange(() => CheckBoxText = value))
                 {
                     checkEdit1.Text = value;
                     // A non-empty caption shows the checkbox and an empty one hides it, which also
@@ -221,7 +319,7 @@
             get { return _strButtonTextArray; }
             set
             {
-                if (!Frozen())
+                if (AcceptChange(() => ButtonTextArray = value))
                 {
                     _strButtonTextArray = value;
 
@@ -274,7 +372,7 @@
             }
             set
             {
-                if (!Frozen())
+                if (AcceptChange(() => ButtonVisible = value))
                 {
                     // Length 1 drives simpleButton1 and hides the pair, length 2 drives the pair
                     // and hides simpleButton1, and any other length hides all three. Label and
@@ -306,13 +404,54 @@
         #region Behaviour
 
         /// <summary>
+        /// False by default, so assignments made during a freeze are dropped. When true they are
+        /// kept and applied in order once the freeze ends; until then the getters report what is
+        /// shown. Setting it to false during a freeze discards what is waiting.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DeferWhileFrozen
+        {
+            get { return _bDeferWhileFrozen; }
+            set
+            {
+                // Changes whose freeze has already run out are due, whatever the new setting is.
+                if (!Frozen())
+                    ApplyPendingChanges();
+
+                _bDeferWhileFrozen = value;
+                if (!_bDeferWhileFrozen)
+                    DiscardPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while assignments made during a freeze are waiting to be applied.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasPendingChanges
+        {
+            get { return _pendingChanges.Count > 0; }
+        }
+
+        /// <summary>
         /// Starts a new freeze window from now and replaces any running one, so Freeze(0) ends
-        /// freezing at once.
+        /// freezing at once and applies any waiting changes. Changes waiting for a window that is
+        /// still running wait for the end of the new one instead.
         /// </summary>
         public void Freeze(int iMilliseconds)
         {
+            // Changes whose window has already run out are not carried into the new one.
+            if (!Frozen())
+                ApplyPendingChanges();
+
             _iFreezeMilliseconds = iMilliseconds;
             _dtFreezeTime = System.DateTime.Now;
+
+            if (!Frozen())
+                ApplyPendingChanges();
+            else if (HasPendingChanges)
+                SchedulePendingChanges();
         }
         #endregion
 
@@ -328,7 +467,7 @@
             get { return _bCheckboxVisible; }
             set
             {
-                if (!Frozen())
+                if (AcceptChange(() => CheckboxVisible = value))
                 {
                     UpdateCheckBoxVisibility(value);
                 }
@@ -411,8 +550,9 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            // A click during a freeze is ignored entirely: no flag is set and no event is raised.
-            if (!Frozen())
+            // A click during a freeze, or before waiting changes are shown, is ignored entirely:
+            // no flag is set and no event is raised.
+            if (AcceptClick())
             {
                 _bButtonClickedArray[0] = true;
                 if (eventButtonClicked != null)
@@ -426,7 +566,7 @@
 
         private void simpleButton2_Click(object sender, EventArgs e)
         {
-            if (!Frozen())
+            if (AcceptClick())
             {
                 _bButtonClickedArray[1] = true;
                 if (eventButtonClicked != null)
@@ -462,14 +602,25 @@
 
         }
         /// <summary>
-        /// Runs for user and programmatic changes alike and has no freeze check; only the event
-        /// depends on _bUpdating. Unticking re-enables simpleButton1 whatever Enabled last set, and
-        /// the pair of buttons is unaffected.
+        /// Runs for user and programmatic changes alike and has no freeze check; only the event and
+        /// the protection of a user's tick depend on _bUpdating. Unticking re-enables simpleButton1
+        /// whatever Enabled last set, and the pair of buttons is unaffected.
         /// </summary>
         private void checkEdit1_CheckedChanged(object sender, EventArgs e)
         {
             if (!_bUpdating)
             {
+                // The user's choice is newer than the waiting changes, so it is restored after them.
+                if (HasPendingChanges)
+                {
+                    bool bUserChecked = checkEdit1.Checked;
+                    HoldChange(() =>
+                    {
+                        Checked = bUserChecked;
+                        simpleButton1.Enabled = !bUserChecked;
+                    });
+                }
+
                 if (eventCheckChanged != null)
                 {
                     eventCheckChanged(this, new DataEventArgs<Object>(Data));
